The race rules tests pin down what the pause menu pays when a run is left through "main menu" or "restart". Several parts of the pause and payout lifecycle are not covered:

- Resuming a paused race is never exercised.
- Nothing checks that a paused race stays frozen.
- A daytime run that ends on health, timer or checkpoints is never checked for coins.
- Nothing shows that a run is paid only once, whether it ends and is restarted from the end screen or is restarted from the pause menu.
- A night run left from the pause menu is not covered.

Coins are persistent currency, so these gaps should be covered.

The coin checks in this test class today sit in three places, and each repeats the rounding by hand. The pause main-menu test asserts `(int)Mathf.Floor(score * 0.5f)` against `H.Coins`, and so does the pause-restart test. The night test asserts the same shape with `0.75f`. Each of these tests leaves a run exactly one way and reads the coins once. None of them says anything about what happens next.

The gaps are real and they line up with the header's own claims. The header promises that the pause menu pays half the score and a night run three quarters. Yet no daytime run that ends by itself is ever checked for coins. `HealthUnderOneSnapsToZeroAndEndsRun`, `TimerRunningOutEndsRun` and `SecondCheckpointEndsOnlyARace` all reach `eGameState.end` and never look at `H.Coins`.

`EveryThirdEndShowsInterstitial` is the clearest case. It ends three runs and restarts from the end screen each time, but it only counts interstitials. If the end screen's restart paid a second time, or an end paid nothing, that test would still pass.

On the pause side, the restart test shows that pausing swaps `btn_pause` for `btn_resume`, since it checks the swap back after restart. Still, nothing ever taps `btn_resume`. The main-menu test's name says it restores timeScale, which means pausing changes it, but the test never reads timeScale while paused. So a pause that forgot to stop time, or a resume that left the listener muted, would go unnoticed.

I first want one small helper, `Payout(score, share)`, that returns the floor of the score times the share as an int. The existing coin assertions move to it. This is the same arithmetic, so no check loosens. The new tests need the same formula in many spots, and writing the cast and floor each time is where a slip would hide.

Under the helper, the pause example in the existing comment still reads the same. A score of 151.6 at half share is 75.8, which floors to 75. The night example gives 400.5 × 0.75 = 300.375, which floors to 300.

I considered putting a coin check into each existing ending test instead, one line per test. I prefer a single theory over the three endings: health, timer and a second Race checkpoint. That keeps the ending tests about their rules, and it lets the payout rule be stated once for all endings.

The theory starts `H.Race(eGameMode.Race)` for the checkpoint ending, because the second checkpoint ends only a Race. The other two endings use the plain `H.Race()`, which is the setup the timer test already relies on for a ticking timer. It waits 60 frames so the score is not zero, and asserts no coins yet. It then ends the run: 1000 damage, a `_timer` of 0.05 set through `Make.Set`, or two `addcheckPoint` calls. Four frames is the same margin the timer test uses for 0.05 s to run out.

After the run ends, the coins must equal `Payout(game.getScore(), 0.5f)`. Thirty more frames on the end screen must leave them unchanged. That "once" part is what the current tests cannot see.

The pause main-menu test gets sharper while paused. It checks that timeScale is 0, that `btn_resume` exists and `btn_pause` does not, and that no coins have been paid before the menu is left. The mute and `btn_back` checks stay as they are, and I update the comment above them to describe the extra checks.

A new test pauses after 60 frames and records the car's z, the timer and the score. It waits 30 frames and expects all three unchanged. It then taps `btn_resume` and expects:
- timeScale back to 1,
- `AudioListener.volume` back to 1,
- the buttons swapped back,
- still no coins.

Thirty frames later the car must be further along and the timer lower. I deliberately do not assert a game state while paused. Whether the pause shows up as its own state is not something these tests have ever pinned.

A companion test guards the sharpest edge, a pause taken just before the timer runs out. It sets `_timer` to 0.05 and pauses. Ten paused frames must leave the timer at 0.05 and the run not ended. After resume, the same four frames as in the timer test must bring it to 0 and end the run. If pausing only hid the menu without stopping time, the timer would be 0 after the ten frames instead of 0.05.

The pause-restart test gains two things. First, right after restart it expects timeScale under 0.001, because the state is `begin` and the countdown test shows that the countdown holds time nearly frozen. Second, it plays the restarted run to an end. It waits 140 frames, a little past the 133 the countdown test needs to reach play, and asserts play. It drives 60 more frames, then ends the run with 1000 damage. The coins must then be what the pause menu paid plus the new run's own half share, so the first run is not paid a second time. The explaining comment above the restart checks also changes to mention the frozen countdown.

`EveryThirdEndShowsInterstitial` records `H.Coins` before each end. After the end it expects that amount plus the run's half share. After tapping `btn_restart` on the end screen it expects the coins unchanged. That covers three consecutive ends, including the one that shows the interstitial.

Finally, a night test leaves a night run through the pause menu and expects three quarters of the score taken at pause. It uses the same boot, `setNightMode(true)`, `SceneInGameNight` and 190-frame wait as the existing night test, whose assertion also moves to the helper. The header comment gains a sentence about every ending paying once and a paused race staying frozen until resumed.

All calls stay within what the class already uses: `Commands`, `H`, `Make.Set`, `Configuration.Instance`, `Application`, `Time`, `AudioListener`, and the `Game` getters. No import is needed, and no test name that might be run by filter changes.

@@ -5,7 +5,8 @@
  * checkpoint, 20 per second of high speed, twice the opposite-lane distance and a single 4000 race
  * bonus. Other tests drive the camera presets, tilt, braking and HUD layouts. The pause menu is
  * expected to pay coins of half the score, rounded down, and a night run three quarters; every
- * third end shows an interstitial.
+ * way a run ends pays that share exactly once, a paused race stays frozen until it is resumed,
+ * and every third end shows an interstitial.
  */
 using Host;
 using UnityEngine;
@@ -29,6 +30,14 @@
     static Rigidbody Body(Game game)
     {
         return game.getPlayerCar().GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// The coins a run is expected to pay for a score: the given share of it, rounded down.
+    /// </summary>
+    static int Payout(float score, float share)
+    {
+        return (int)Mathf.Floor(score * share);
     }
 
     [Fact]
@@ -322,17 +331,68 @@
         Game game = H.Race();
         Commands.Wait(60);
         Assert.True(Commands.Tap("btn_pause"));
-        // Pausing mutes the AudioListener and hides btn_back.
+        // Pausing mutes the AudioListener, stops time, hides btn_back and swaps btn_pause for
+        // btn_resume; no coins are paid until the pause menu is left.
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, Time.timeScale);
         Assert.False(H.Exists("btn_back"));
+        Assert.True(H.Exists("btn_resume"));
+        Assert.False(H.Exists("btn_pause"));
+        Assert.Equal(0, H.Coins);
         float score = game.getScore();
         Assert.True(Commands.Tap("btn_mainmenu"));
         Assert.Equal("3_CarSelection", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
         // Coins are half the score at the moment of pausing, rounded down: a score of 151.6 pays
         // 75.
-        Assert.Equal((int)Mathf.Floor(score * 0.5f), H.Coins);
+        Assert.Equal(Payout(score, 0.5f), H.Coins);
         Assert.Equal("menu", GameObject.Find("MusicSource").GetComponent<AudioSource>().clip.name);
+        H.NoErrors();
+    }
+
+    [Fact]
+    public void PauseFreezesRaceUntilResumed()
+    {
+        Game game = H.Race();
+        Commands.Wait(60);
+        Assert.True(Commands.Tap("btn_pause"));
+        float z = game.getPlayerCar().transform.position.z;
+        float timer = game.getTimer();
+        float score = game.getScore();
+        // Thirty paused frames must leave the car, the timer and the score where they were.
+        Commands.Wait(30);
+        Assert.Equal(z, game.getPlayerCar().transform.position.z, 2);
+        Assert.Equal(timer, game.getTimer());
+        Assert.Equal(score, game.getScore());
+        // Resuming unmutes the AudioListener, gives time back and swaps btn_resume for btn_pause
+        // without paying any coins, and the car drives on in the following frames.
+        Assert.True(Commands.Tap("btn_resume"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(H.Exists("btn_resume"));
+        Assert.True(H.Exists("btn_pause"));
+        Assert.Equal(0, H.Coins);
+        Commands.Wait(30);
+        Assert.True(game.getPlayerCar().transform.position.z > z);
+        Assert.True(game.getTimer() < timer);
+        H.NoErrors();
+    }
+
+    [Fact]
+    public void PausedTimerCannotRunOut()
+    {
+        Game game = H.Race();
+        // 0.05 s runs out within four playing frames, but ten paused frames must not spend it.
+        Make.Set(game, "_timer", 0.05f);
+        Assert.True(Commands.Tap("btn_pause"));
+        Commands.Wait(10);
+        Assert.Equal(0.05f, game.getTimer(), 3);
+        Assert.NotEqual(eGameState.end, game.getGameState());
+        Assert.True(H.Exists("btn_resume"));
+        Assert.True(Commands.Tap("btn_resume"));
+        Commands.Wait(4);
+        Assert.Equal(0f, game.getTimer());
+        Assert.Equal(eGameState.end, game.getGameState());
         H.NoErrors();
     }
 
@@ -345,15 +405,58 @@
         Assert.True(Commands.Tap("btn_pause"));
         float score = game.getScore();
         Assert.True(Commands.Tap("btn_restart"));
-        // Restart clears the checkpoint count and score, returns the state to begin and the car to
-        // z 50, and swaps btn_resume back to btn_pause.
+        // Restart clears the checkpoint count and score, returns the state to begin with time
+        // nearly frozen for the countdown, puts the car back at z 50, and swaps btn_resume back to
+        // btn_pause.
         Assert.Equal(0, game.getCheckPointCount());
-        Assert.Equal((int)Mathf.Floor(score * 0.5f), H.Coins);
+        int paid = Payout(score, 0.5f);
+        Assert.Equal(paid, H.Coins);
         Assert.Equal(eGameState.begin, game.getGameState());
+        Assert.True(Time.timeScale < 0.001f);
         Assert.Equal(0f, game.getScore());
         Assert.Equal(50f, game.getPlayerCar().transform.position.z, 1);
         Assert.False(H.Exists("btn_resume"));
         Assert.True(H.Exists("btn_pause"));
+        // The restarted run pays only its own share when it ends, on top of what the pause menu
+        // paid, so the first run is not paid twice.
+        Commands.Wait(140);
+        Assert.Equal(eGameState.play, game.getGameState());
+        Commands.Wait(60);
+        game.reduceHealth(1000);
+        Commands.Wait(1);
+        Assert.Equal(eGameState.end, game.getGameState());
+        Assert.Equal(paid + Payout(game.getScore(), 0.5f), H.Coins);
+        H.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("health")]
+    [InlineData("timer")]
+    [InlineData("checkpoints")]
+    public void EveryWayARunEndsPaysHalfTheScoreOnce(string ending)
+    {
+        // The second checkpoint ends only a Race, so that ending runs in Race mode.
+        Game game = ending == "checkpoints" ? H.Race(eGameMode.Race) : H.Race();
+        Commands.Wait(60);
+        Assert.Equal(0, H.Coins);
+        if (ending == "health")
+            game.reduceHealth(1000);
+        else if (ending == "timer")
+            Make.Set(game, "_timer", 0.05f);
+        else
+        {
+            game.addcheckPoint();
+            game.addcheckPoint();
+        }
+        Commands.Wait(4);
+        Assert.Equal(eGameState.end, game.getGameState());
+        // The share is taken from the score the run ended with, and staying on the end screen
+        // pays nothing more.
+        int paid = Payout(game.getScore(), 0.5f);
+        Assert.Equal(paid, H.Coins);
+        Commands.Wait(30);
+        Assert.Equal(paid, H.Coins);
+        Assert.True(H.Exists("btn_restart"));
         H.NoErrors();
     }
 
@@ -363,14 +466,20 @@
         Game game = H.Race();
         for (int end = 1; end <= 3; end++)
         {
+            int before = H.Coins;
             game.reduceHealth(1000);
             string log = H.Output(() => Commands.Wait(1));
             Assert.Equal(eGameState.end, game.getGameState());
+            // Each end pays its own run's share once, whether or not the interstitial shows.
+            int paid = before + Payout(game.getScore(), 0.5f);
+            Assert.Equal(paid, H.Coins);
             // The interstitial shows only on the third end, when the death counter wraps back to
             // 0, since the counts go 1, 2, 0 as end % 3.
             Assert.Equal(end == 3, log.Contains("CGAds: interstitial"));
             Assert.Equal(end % 3, Configuration.Instance.getCountDie());
             Assert.True(Commands.Tap("btn_restart"));
+            // Restarting from the end screen pays nothing more for the run that already ended.
+            Assert.Equal(paid, H.Coins);
             Assert.Equal(100f, game.getHealth());
             // After each restart the test waits 125 frames before ending the next run.
             Commands.Wait(125);
@@ -390,7 +499,24 @@
         game.reduceHealth(1000);
         Commands.Wait(1);
         // A night run pays three quarters of the score, rounded down: a score of 400.5 pays 300.
-        Assert.Equal((int)Mathf.Floor(game.getScore() * 0.75f), H.Coins);
+        Assert.Equal(Payout(game.getScore(), 0.75f), H.Coins);
+        H.NoErrors();
+    }
+
+    [Fact]
+    public void NightPauseMainMenuPaysThreeQuarters()
+    {
+        H.Boot();
+        Configuration.Instance.setNightMode(true);
+        Application.LoadLevel("SceneInGameNight");
+        Commands.Wait(190);
+        Game game = GameObject.Find("Game").GetComponent<Game>();
+        Assert.True(Commands.Tap("btn_pause"));
+        float score = game.getScore();
+        Assert.True(Commands.Tap("btn_mainmenu"));
+        Assert.Equal("3_CarSelection", Application.loadedLevelName);
+        // Leaving a night run from the pause menu pays the same night share as an ending does.
+        Assert.Equal(Payout(score, 0.75f), H.Coins);
         H.NoErrors();
     }
 }
